A wrapper can be pointed at a different native object through SetInstance, but the call says nothing about who owns the new object: whatever ownership applied to the old one silently carries over. Callers who swap an owned object for a borrowed one, or the reverse, must adjust ownership separately, and a wrong order leaks or deletes the wrong object. Let callers state ownership together with the new pointer. An owned object given to an already disposed wrapper must also be cleaned up by the finalizer. Existing SetInstance calls must behave as they do now.

SetInstance takes only a pointer. It deletes the current object when _DeleteOnFinalize is set and the new pointer differs, then stores the new pointer. The flag itself is never touched, so it now describes an object it was never chosen for. The summary above the method speaks of taking ownership of the new pointer, which is true only when the wrapper already owned the old one. The header puts it correctly: the pointer setters leave ownership as it is.

Changing ownership along with the pointer therefore takes two steps, and their order matters. Suppose a wrapper borrows object A and should now own B. If the flag is turned on first, SetInstance(B) sees an owning wrapper and a different pointer, and deletes A, which belongs to someone else. In the opposite case, where A is owned and B is only borrowed, turning the flag off first means A is never deleted by the swap. The safe order is pointer first and flag second, and nothing in the signature tells a caller that.

I want one call that decides about the old object with the old flag and only then records the new pointer and the new flag. An overload of SetInstance with a deleteOnFinalize parameter fits, since the class already uses that name for this choice. Changing the one-argument method to always take ownership would match its summary, but it would make borrowing wrappers delete objects they do not own. So that method keeps its body, and I correct its summary to say that the existing flag carries over.

With the overload, a wrapper borrowing A that receives SetInstance(B, true) skips the deletion, because the flag is still false at the check, and ends up owning B. A wrapper owning A that receives SetInstance(B, false) deletes A and ends up borrowing B. Passing the pointer already held deletes nothing and only updates ownership, so SetInstance(A, false) on a wrapper owning A hands responsibility for A back to the caller.

Disposal needs more care. Dispose calls GC.SuppressFinalize, so a wrapper that is disposed and then given an owned object would hold it with no finalizer behind it. If the caller forgets the second Dispose, the object leaks even though ownership was stated explicitly. The overload has to put the wrapper back under finalization when it receives a real pointer. I do that for borrowed pointers as well, because ownership may be switched on later, and the finalizer releases only what the wrapper owns at that point.

Calling GC.ReRegisterForFinalize on every assignment would be wrong, because a wrapper that was never disposed would be queued more than once. Checking for a null pointer is not enough either, since a wrapper can be empty without ever having been disposed. A private boolean set in Dispose right after the suppression records exactly what I need, and the overload clears it once it has registered the wrapper again. A later Dispose suppresses finalization and sets it once more, so the cycle can repeat.

Null is the disposed state, so SetInstance(null, true) has nothing to own. I store the flag as false in that case. Otherwise a following one-argument SetInstance(B) would see an owning wrapper with a different pointer and call DeleteInstance while no object is held. For the same reason the overload checks that the current pointer is not null before deleting. If DeleteInstance throws, the pointer and the flag are still as they were, which matches how the one-argument method fails today.

Tests should use a small subclass that counts DeleteInstance calls. They should pin down both ownership directions, the same pointer with a changed flag, and null with true. For the disposed case, a wrapper should be disposed, given an owned pointer and dropped, and the count checked after a forced collection and GC.WaitForPendingFinalizers. One more case should confirm that one-argument SetInstance still carries the old flag over. The header comment also needs to name the new way of setting ownership, because its present list would no longer be complete.

@@ -1,7 +1,9 @@
 /*
  * Wraps a raw pointer to a native BRepLib_Command and tracks whether the wrapper owns it.
- * Ownership is set by the constructors, by the DeleteOnFinalize property or left as is by the
- * pointer setters. Dispose and the finalizer both reach ReleaseInstance, which calls the
+ * Ownership is set by the constructors, by the DeleteOnFinalize property or by the SetInstance
+ * overload that takes a flag, and is left as is by the other pointer setters. That overload also
+ * puts a disposed wrapper back under finalization when it receives a new object.
+ * Dispose and the finalizer both reach ReleaseInstance, which calls the
  * overridable DeleteInstance only when the wrapper owns the object and then nulls the pointer. A
  * null pointer is the disposed state, so IsDisposed and IsNULL report the same thing.
  */
@@ -27,6 +29,11 @@
 		[XmlIgnore]
 		protected bool _DeleteOnFinalize;
 
+		/// <summary>
+		/// True once Dispose has suppressed the finalizer and nothing has registered it again.
+		/// </summary>
+		private bool _FinalizeSuppressed;
+
 		public BRepLibCommandNativeBase(global::BRepLib_Command* instance, bool deleteOnFinalize)
 		{
 			_NativeInstance = instance;
@@ -65,12 +72,35 @@
 
 		/// <summary>
 		/// Deletes the current native object only when this wrapper owns it and the new pointer
-		/// differs before taking ownership of the new pointer.
+		/// differs. The ownership flag is left as it is and then applies to the new pointer.
 		/// </summary>
 		public void SetInstance(global::BRepLib_Command* instance)
 		{
 			if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
 			_NativeInstance = instance;
+		}
+
+		/// <summary>
+		/// Replaces the native object and states whether this wrapper owns the new one. The
+		/// previous object is deleted only when it was owned and the new pointer differs. Passing
+		/// the current pointer changes its ownership only; a null pointer is never owned.
+		/// </summary>
+		public void SetInstance(global::BRepLib_Command* instance, bool deleteOnFinalize)
+		{
+			// The old flag decides about the old object, so it is read before it is replaced.
+			if (_DeleteOnFinalize && _NativeInstance != null && instance != _NativeInstance)
+			{
+				DeleteInstance();
+			}
+			_NativeInstance = instance;
+			_DeleteOnFinalize = deleteOnFinalize && instance != null;
+			// Dispose turned the finalizer off; the new object needs it again.
+			if (_FinalizeSuppressed && instance != null)
+			{
+				GC.ReRegisterForFinalize(this);
+				_FinalizeSuppressed = false;
+			}
+			GC.KeepAlive(this);
 		}
 
 		[XmlIgnore]
@@ -176,6 +206,7 @@
 		{
 			Dispose(true);
 			GC.SuppressFinalize(this);
+			_FinalizeSuppressed = true;
 			GC.KeepAlive(this);
 		}
 
